The browser bridge gives almost no way to diagnose a missing document. Several cases are silent today:

- When no port in the range can be bound, nothing says so, and a single port failure logs only a bare exception.
- Connections opening, closing or erroring leave no trace.
- A malformed or unusable JSON message fails without any explanation.
- A stored message gives no hint of the key it was cached under.
- A cached message that yields no document because no name can be derived gives no reason.

Debug output should cover each of these steps. Page addresses should stay out of it, because the bridge also reports private pages. Behaviour must stay exactly as it is.

The socket server feeds the tracker in three steps. A browser-side script sends JSON messages. The WebSocket behaviour deserializes each one and stores it in one of two static caches. Later, tracker lookups turn the cached message into a document or a private flag. When the tracker shows no document for a browser, any of these steps could be the cause, and almost none of them writes anything today.

Start with server startup. The constructor builds both caches with a lifespan and starts a restart timer. It reads the lifespan, the timer interval and the base port from settings, and none of these values is ever echoed. RestartSocketServer loops over port increments. On a failure it calls Debug.WriteLine(e) and clears wssv. The dumped exception does not say which port was tried, so a series of failures cannot be told apart. When every port fails, the loop simply ends. The only sign is the absence of the success line that uses resource string 5640.

The connection lifecycle is silent too. OnOpen, OnClose and OnError are empty overrides. If the browser side connects and then drops, or the library reports a protocol error, nothing appears. So "the extension never connected" looks the same as "it connected and then closed with an error."

Message handling has the most gaps. OnMessage passes e.Data straight to JsonConvert.DeserializeObject. Invalid JSON throws out of the handler, and our code records nothing. If the payload is the literal null, or lacks both ProcessId and ProcessName, the following doc.ProcessId or doc.ProcessName.ToLower() throws a NullReferenceException. That exception says nothing about what was wrong with the message. When storing succeeds, nothing records the key used either. Yet the key is exactly what decides whether a later lookup finds the message: a lowercased process name, or a process id.

The last gap is on the lookup side. HandleBrowserMessage returns null when there is no DocumentName and GetDocumentName cannot derive one. At that point a message exists in the cache, but the tracker still gets no document, and nothing explains the discrepancy.

All output should go through Debug.WriteLine, because the file already uses it for server output and the success line. A separate logger would mean new dependencies for a plugin that so far takes none from the host for logging. I use plain literal messages prefixed with the class name, DocumentSocketServer or DocumentExtension. Resource string ids are used for existing texts, but I cannot mint new ones from this file, so literals are the honest choice. Each message carries enough context to be useful alone: the port, the connection ID, the cache key.

One constraint shapes what goes into the messages. The bridge explicitly handles private pages through IsPrivate, so I do not want URLs, titles or raw payloads in the debug stream. A small DescribeMessage helper summarises a message as its document type and its private flag ("none" and "unset" when absent). For a payload that fails to parse, I log only its length and the parser's message, never the text itself.

Behaviour must not change, and this is the main trap. It would be tempting to catch the JSON failure and return, or to return early on a message with no process id or name. Either would change what the WebSocket library sees, since today the handler throws. So the JSON catch is limited to JsonException, logs, and rethrows with a bare throw, which keeps the exception and its stack intact. The check for an unusable message only writes a line before the code carries on to the same NullReferenceException it hits now. A comment states that, so nobody mistakes the check for a guard. The null-name branch in HandleBrowserMessage still returns null; it just says why first. Likewise the catch in RestartSocketServer keeps its original Debug.WriteLine(e) and the reset of wssv. It only gains a line naming the failing port, and a final line after the loop for the all-ports-failed case.

The final line computes the range as PORT through PORT plus ResourceLoader.GetInt(4) minus one. That matches the bounds of the loop, whose condition is port_increment < ResourceLoader.GetInt(4). Take a base port of 8080 and a count of 3, with every bind failing. Today the output is three bare exception dumps and then silence. With the change, each failure is preceded by "failed to start on port 8080", then 8081, then 8082, each with the exception message. After that comes "no port from 8080 to 8082 could be bound; retrying on the next timer tick". If the count is 0, the loop never runs and the summary prints an empty-looking range. That is acceptable as a hint that the setting itself is wrong.

Now a message example. Suppose the payload is {"ProcessName":"Chrome","DocumentType":"x","IsPrivate":true} without a ProcessId. Today it is stored under "chrome" and nothing is written. With the change, the log reads "connection <id> cached message under process name 'chrome' (type x, private True)". Comparing that key against the name the tracker asks for is now a matter of reading the log. A payload of just "{" now gives "sent a message of 1 characters that is not valid JSON" and the parser's text, and then the same exception propagates as before.

For the lifecycle, OnOpen logs the behaviour's ID and Context.UserEndPoint. OnClose logs CloseEventArgs.Code, Reason and WasClean. OnError logs ErrorEventArgs.Message and its Exception when one is attached. These are all members the WebSocketBehavior and event-argument types already expose. The summary comment on OnOpen stays true: the overrides still keep no per-connection state.

The constructor line is written after both caches exist and the timer has started, just before RestartSocketServer. It reports the lifespan, restartTimer.Interval and PORT exactly as they were read, so a misconfigured setting is visible on the first run. Testing debug output directly is awkward, so a test would attach a listener to the debug trace and pin four things:

- A failed bind on every port produces the summary line.
- Invalid JSON still throws a JsonException after the log line.
- A message keyed by name logs the lowercased key and never the Url field.
- A cached message whose name cannot be derived still makes GetDocument return null, now with a reason in the trace.

@@ -120,6 +120,9 @@
 
             DocumentCacheById = new LruCache<int?, BrowserMessage>(maxCachedSessions, cacheLifespan);
 
+            Debug.WriteLine("DocumentSocketServer: caches created with lifespan " + cacheLifespan
+                + ", restart timer interval " + restartTimer.Interval + " ms, base port " + PORT);
+
             RestartSocketServer();
         }
         //get the document from the DocumentCache
@@ -147,6 +150,9 @@
             // A missing name that cannot be derived from the URL yields no document at all.
             if (name == null)
             {
+                // The URL itself is left out of the output, since private pages pass through here too.
+                Debug.WriteLine("DocumentSocketServer: cached message (" + DescribeMessage(doc)
+                    + ") has no document name and none can be derived from its URL; no document reported");
                 return null;
             }
 
@@ -159,6 +165,12 @@
                 DocumentType = type,
                 Uri = doc.Document
             };
+        }
+
+        // Summarises a message for debug output without its title or URL.
+        public static string DescribeMessage(BrowserMessage doc)
+        {
+            return "type " + (doc.DocumentType ?? "none") + ", private " + (doc.IsPrivate?.ToString() ?? "unset");
         }
 
         // Fills in the defaults for a message without a document type
@@ -267,12 +279,15 @@
                 }
                 catch (Exception e)
                 {
+                    Debug.WriteLine("DocumentSocketServer: failed to start on port " + (PORT + port_increment) + ": " + e.Message);
                     Debug.WriteLine(e);
                     // Cleared so the next port is tried, and if all fail, the next timer tick
                     // retries from the base port.
                     wssv = null;
                 }
             }
+            Debug.WriteLine("DocumentSocketServer: no port from " + PORT + " to " + (PORT + ResourceLoader.GetInt(4) - 1)
+                + " could be bound; retrying on the next timer tick");
         }
 
     }
@@ -288,30 +303,57 @@
         {
             // Each message replaces any earlier one under the same key, so the cache holds only
             // the latest page per process.
-            var doc = JsonConvert.DeserializeObject<BrowserMessage>(e.Data);
+            BrowserMessage doc;
+            try
+            {
+                doc = JsonConvert.DeserializeObject<BrowserMessage>(e.Data);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length is logged, since the payload carries the page address.
+                Debug.WriteLine("DocumentExtension: connection " + ID + " sent a message of " + (e.Data?.Length ?? 0)
+                    + " characters that is not valid JSON: " + ex.Message);
+                throw;
+            }
+
+            if (doc is null || (!doc.ProcessId.HasValue && doc.ProcessName is null))
+            {
+                // The lines below still fail on such a message as before; this only records why.
+                Debug.WriteLine("DocumentExtension: connection " + ID + " sent a message with neither a process id nor a process name");
+            }
 
             if (!doc.ProcessId.HasValue)
             {
                 // No PID.  Key off the ProcessName
                 DocumentSocketServer.DocumentCacheByProcessName[doc.ProcessName.ToLower()] = doc;
+                Debug.WriteLine("DocumentExtension: connection " + ID + " cached message under process name '"
+                    + doc.ProcessName.ToLower() + "' (" + DocumentSocketServer.DescribeMessage(doc) + ")");
                 return;
             }
 
             DocumentSocketServer.DocumentCacheById[doc.ProcessId.Value] = doc;
+            Debug.WriteLine("DocumentExtension: connection " + ID + " cached message under process id "
+                + doc.ProcessId.Value + " (" + DocumentSocketServer.DescribeMessage(doc) + ")");
         }
         /// <summary>
         /// Connections keep no state of their own; everything lives in the static caches.
         /// </summary>
         protected override void OnOpen()
         {
+            Debug.WriteLine("DocumentExtension: connection " + ID + " opened from " + Context.UserEndPoint);
         }
         protected override void OnClose(CloseEventArgs e)
         {
-
+            Debug.WriteLine("DocumentExtension: connection " + ID + " closed with code " + e.Code
+                + " (" + e.Reason + "), clean: " + e.WasClean);
         }
         protected override void OnError(WebSocketSharp.ErrorEventArgs e)
         {
-
+            Debug.WriteLine("DocumentExtension: connection " + ID + " error: " + e.Message);
+            if (e.Exception != null)
+            {
+                Debug.WriteLine(e.Exception);
+            }
         }
     }
 
